Every Facebook or LINE banner share captures the character image again before it can send, even when the same item was captured moments earlier. Sharing the same item to Facebook and then to LINE, or tapping share again after a cancel, repeats the whole capture each time. That adds a delay before the share sheet appears and does needless rendering and file writing. A capture this run has already written should be reused while its file still exists. A fresh capture should happen only when there is none yet or the file is gone.

Today the Facebook and LINE banner methods follow the same pattern. They ask CollectItemManager for an item through GetSpownableEnemy and call CharacterCapture's Capture with that item. Inside the completion callback they resolve the image path with GetCollectionItemCapturePath(collectionItem.Id, false) and call SendFacebook or SendLine. Capture runs unconditionally on every tap. Twitter is different: it takes an SNS path from GetSNSPath and sends straight away, so it never captures. The cost is only on the Facebook and LINE side.

The capture is the most expensive step in the share. It is probably a render of the character to a texture plus an encode and a write to disk. It happens right after a tap, so the user waits on it before the share sheet opens. The path it produces depends only on the item's Id and the constant false argument. Two shares of the same item therefore produce and read the same file. A capture for Facebook followed by one for LINE, or a second Facebook attempt after the user cancels, writes an image that is already there.

What I want is for the component to remember which capture paths it has itself written during this run. When a share asks for one of those paths and the file still exists, the send goes out at once with no Capture call. When the path is unknown, or the file has been removed since, the code captures as it does today and records the path once the callback fires.

I will keep this state as a static HashSet<string> of paths rather than per instance. Sharing panels are probably created per screen, and the Facebook and LINE buttons of different panels should benefit from one another's captures. A static set also survives a panel being destroyed and rebuilt.

It is keyed by the resolved path string, not by the item's Id. I do not need to commit to whatever type Id has, and the path is exactly what the send consumes. The set is not persisted. After a restart the first share of each item captures once more, which keeps the image in step with whatever the current run would render.

Only successful captures get into the set, because a path is added inside the Capture callback. If a capture never calls back, nothing is recorded, and the next tap starts another capture exactly as it does now. I considered also merging taps that arrive while a capture for the same path is still running, queuing their sends behind the first capture. I am not doing that. If a capture ever failed to call back, every later share of that item would queue behind it forever. Today each tap retries with a fresh capture, and I do not want to lose that.

Both banner methods would need the same check, record and send logic, so it goes into one private helper, CaptureAndSend. It takes the item and an Action<string> that performs the actual send. The helper resolves the path up front to test the set. On a hit it confirms the file with System.IO.File.Exists and then calls the send with that path. On a miss where the path was known but the file is gone, it drops the stale entry and falls through to a capture.

Inside the capture callback the path is resolved again, just as the current code does after capture, and that value is both recorded and passed to the send. What gets shared after a fresh capture is therefore computed in the same place and order as today. I write System.IO.File fully qualified so the only new import is System.Collections.Generic for the HashSet. An unqualified File could clash with some type in the project's own namespaces.

The localized text is still fetched at send time, inside the lambda handed to CaptureAndSend, with the same "facebook_share_banner" and "line_share_banner" keys. SendFacebook and SendLine are untouched. They still log the analytics event under point, still assign CBFacebookDone and CBFacebookCancel, or the LINE pair, to the shared SocialSharer instance, and still call Tweet with the matching SocialType. Listeners that attach with += to facebookDone, lineDone and the cancel delegates, as the sharer panel does, get the same callbacks. The only difference a caller can notice is timing. On a reuse the send happens synchronously inside the button handler instead of after Capture completes. That is the point of the change, and the forwarders already tolerate either timing.

An example: GetSpownableEnemy returns an item whose capture path is P, and the user taps Facebook and then LINE. Now that is two Capture calls writing P twice, each followed by a send of P. With the new lines, the Facebook tap finds P missing from the set, captures, adds P in the callback and sends P. The LINE tap finds P in the set and on disk and calls SendLine with P straight away, with no capture. If P is deleted between the taps, the LINE tap sees that the file is gone, removes P, captures again and sends P from the callback, which is the current behaviour.

The capture of an item is assumed to stay valid for the rest of the run. The path carries nothing but the Id and false, so the project probably already treats it as one image per item. If some other part of the game re-captures that item, it writes the same file, so the share still reads the newest image. The file comment at the top of the class currently says Facebook and LINE always capture and send from the callback. It has to be updated to describe the reuse, and the inline comment in the Facebook method about waiting on Capture needs the same correction.

A test should pin down four things. Two consecutive shares of the same item trigger one Capture call and two sends with the same path. A missing file forces a second capture. A capture whose callback never runs leaves the set unchanged, so the next tap captures again. Twitter's path, which never goes through the helper, still makes no Capture call at all.

@@ -1,12 +1,15 @@
 /*
  * Share buttons for Twitter, Facebook and LINE. The ShareBanner methods pick a collection item via
  * GetSpownableEnemy, resolve an image path and a localized message, and call the matching Send
- * method. Twitter uses an SNS image path directly, while Facebook and LINE first capture the
- * character and send from the capture callback. Each Send method logs an analytics event under the
+ * method. Twitter uses an SNS image path directly, while Facebook and LINE send a capture of the
+ * character: one already written during this run is reused while its file exists, otherwise the
+ * character is captured and the share is sent from the capture callback. Each Send method logs an
+ * analytics event under the
  * inspector-set point category, assigns this component's forwarders for that service to
  * SocialSharer's done and cancel, and starts the share. The forwarders relay the result to
  * whichever public delegates listeners have attached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using jp.co.Fentatro.CQCommon.Common;
@@ -34,6 +37,12 @@
 		
 		[SerializeField]
 		private string point;
+		
+		/// <summary>
+		/// Capture paths written by a Capture call during this run, shared by every instance so
+		/// that later Facebook and LINE shares of the same item do not capture it again.
+		/// </summary>
+		private static HashSet<string> capturedImagePaths = new HashSet<string>();
 		
         /// <summary>
         /// Listeners attach with +=; a delegate left null is skipped by its forwarder.
@@ -93,23 +102,46 @@
 			
 			BaseCollectionItem collectionItem = SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
 			
-			// The share is sent from the completion callback, so it waits until Capture invokes
-			// it.
+			// A capture of this item still on disk is sent at once; otherwise the share waits
+			// until Capture invokes the completion callback.
+			CaptureAndSend(collectionItem,(imagePath)=>{
+				SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_share_banner"),null,imagePath);
+			});
+		}
+
+		public void SendLineShareBanner(){
+			
+			BaseCollectionItem collectionItem = SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
+			
+			CaptureAndSend(collectionItem,(imagePath)=>{
+				SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_share_banner"),null,imagePath);
+			});
+		}
+
+		/// <summary>
+		/// Sends with the capture of the given item, capturing it only when no capture written
+		/// during this run is still on disk.
+		/// </summary>
+		void CaptureAndSend(BaseCollectionItem collectionItem, System.Action<string> send){
+			
+			string imagePath = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);
+			
+			if(capturedImagePaths.Contains(imagePath)){
+				if(System.IO.File.Exists(imagePath)){
+					// The image is already on disk, so the share goes out without capturing.
+					send(imagePath);
+					return;
+				}
+				capturedImagePaths.Remove(imagePath);
+			}
+			
+			// Only a capture that calls back is remembered, so a capture that never finishes
+			// is simply retried on the next share.
 			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem,()=>{
-				string imagePath = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);			
+				string capturedPath = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);
 				
-				SendFacebook(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("facebook_share_banner"),null,imagePath);
-				});
-		}
-
-		public void SendLineShareBanner(){
-			
-			BaseCollectionItem collectionItem = SingletonMonoBehaviour<CollectItemManager>.Instance.GetSpownableEnemy();
-			
-			SingletonMonoBehaviour<CharacterCapture>.Instance.Capture(collectionItem,()=>{
-				string imagePath = SingletonMonoBehaviour<SingletonInitializer>.Instance.ResourceManager.GetCollectionItemCapturePath(collectionItem.Id, false);			
-					
-				SendLine(SingletonMonoBehaviour<MasterDataManager>.Instance.Language.getText("line_share_banner"),null,imagePath);
+				capturedImagePaths.Add(capturedPath);
+				send(capturedPath);
 			});
 		}
 
